A thread waiting in TryEnterReadLock or TryEnterWriteLock can only be released by getting the lock or by its timeout running out, so a worker that is told to stop stays stuck until then. Let callers of the millisecond forms of both also pass a CancellationToken; when it is cancelled before the lock is obtained, the call should throw OperationCanceledException and leave the lock usable. Whenever the last waiting writer gives up, by cancellation or by timeout, readers it was holding back should be let in promptly. Calls without a token otherwise keep their results.

Both timed enter methods end up in WaitOnEvent, which is where a thread really blocks. It resets the event, raises the waiter count, and then calls waitEvent.WaitOne with the timeout it was given. Nothing else can interrupt that call, so a caller passing -1 has no way out except the event being signalled. A caller passing a long timeout has to sit it out even when the work it wanted the lock for is no longer needed.

The need is therefore a second thing to wake up for, and it belongs inside WaitOnEvent. WaitHandle.WaitAny does this directly: it takes the event and the token's own wait handle together with the same millisecondsTimeout. I put the event first in the array because WaitAny reports the lowest signalled index. If the lock is signalled at the same moment as the token, the signal counts, is not thrown away, and the thread goes round to try for the lock.

I consider two other ways. A caller could poll with short timeouts and check the token between tries, but a writer doing that keeps joining and leaving the waiter count, and it reacts only as fast as its slice. A callback on the token that sets the event would be worse: the read event is manual reset and would wake every reader, while the write event is auto reset, so a different writer could consume the wake-up meant for the cancelled one.

Tokens that can never be cancelled keep the plain WaitOne call, chosen through CanBeCanceled. That way the existing overloads, which pass CancellationToken.None, block exactly as they do now and allocate no array. I prefer separate overloads to an optional parameter, because an optional parameter changes the signature that already compiled callers bind to. The message broker goes through the scoped forms without a token, so it has nothing to adapt.

Clean-up is the delicate part. The finally block takes the internal lock again, lowers the waiter count and, if the wait was not satisfied, releases the internal lock. Cancellation follows the same route: WaitAny returns 1, waitSatisfied stays false, the count drops and the internal lock is free before anything is thrown. So the cancellation check goes after the finally block and only runs for an unsatisfied wait. Throwing while the internal lock is held would hang every other user of the object. If reading the token's wait handle itself fails because its source is disposed, that happens inside the try, so the same clean-up still applies.

An abandoned wait also exposes a gap in the present clean-up. Readers stand back while a writer is waiting, yet when that writer times out the code only calls ExitMyLock and tells nobody. Cancellation would make giving up more common, so I want to close this for both causes. When _numWriteWaiters has dropped to 0 after a failed wait, I leave through ExitAndWakeUpAppropriateWaiters, and otherwise through ExitMyLock. I do not wake unconditionally: each pass hands the full millisecondsTimeout to WaitOnEvent, so a reader woken while another writer still waits would simply start its timeout again for nothing.

Take one thread holding a read lock, a writer calling TryEnterWriteLock(50), and a second reader that arrives during those 50 ms and waits with -1. Today the writer's count goes from 1 to 0, it returns false, and the second reader sleeps on until something else signals it, probably the first reader leaving. With the new clean-up the count is 0, the waiting reader is woken, and it joins the first one straight away. The writer still gets false.

Now take a write lock held elsewhere and a reader with a timeout of 5000 whose token is cancelled after about 100 ms. Today there is no token to pass, so the reader blocks for the whole 5000 ms and returns false. With the change it gets OperationCanceledException at roughly 100 ms and holds nothing.

A token that is already cancelled on entry throws before the internal lock is touched, even if the lock is free. This gives a predictable answer and matches how the standard library's waiting calls treat such a token. If the timeout runs out and the token is cancelled before the check, the exception wins over false, which I think is right since the caller has asked to stop.

Tests should pin down cancellation during a blocked read and a blocked write, followed by a normal enter and exit to prove the lock survives. They should also cover a token cancelled in advance, a plain timeout with a live token returning false, and a held-back reader getting in after the only waiting writer gives up, once by timeout and once by cancellation. The existing checks that a 50 ms try returns false should pass as they stand.

@@ -105,8 +105,10 @@
         /// <param name="waitEvent">The event to wait on.</param>
         /// <param name="numWaiters">The number of waiters waiting for the event.</param>
         /// <param name="millisecondsTimeout">The timeout in milliseconds to wait.</param>
+        /// <param name="cancellationToken">The token that ends the wait early.</param>
         /// <returns>True if the event was signaled, otherwise false.</returns>
-        private bool WaitOnEvent(EventWaitHandle waitEvent, ref uint numWaiters, int millisecondsTimeout)
+        /// <exception cref="OperationCanceledException">The token was canceled before the event was signaled.</exception>
+        private bool WaitOnEvent(EventWaitHandle waitEvent, ref uint numWaiters, int millisecondsTimeout, CancellationToken cancellationToken)
         {
             waitEvent.Reset();
             numWaiters = numWaiters + 1;
@@ -115,14 +117,32 @@
             ExitMyLock();
             try
             {
-                waitSatisfied = waitEvent.WaitOne(millisecondsTimeout, false);
+                if (cancellationToken.CanBeCanceled)
+                {
+                    // The event comes first so that its signal wins when both are set.
+                    var handles = new WaitHandle[] { waitEvent, cancellationToken.WaitHandle };
+                    waitSatisfied = WaitHandle.WaitAny(handles, millisecondsTimeout) == 0;
+                }
+                else
+                {
+                    waitSatisfied = waitEvent.WaitOne(millisecondsTimeout, false);
+                }
             }
             finally
             {
                 EnterMyLock();
                 numWaiters = numWaiters - 1;
-                if (!waitSatisfied) ExitMyLock();
-            }
+                if (!waitSatisfied)
+                {
+                    // Readers stand back for waiting writers, let them in once the last writer gives up.
+                    if (_numWriteWaiters == 0)
+                        ExitAndWakeUpAppropriateWaiters();
+                    else
+                        ExitMyLock();
+                }
+            }
+            // The internal lock has been released at this point if the wait failed.
+            if (!waitSatisfied) cancellationToken.ThrowIfCancellationRequested();
             return waitSatisfied;
         }
 
@@ -362,6 +382,19 @@
         /// <returns></returns>
         public bool TryEnterReadLock(int millisecondsTimeout)
         {
+            return TryEnterReadLock(millisecondsTimeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Try to enter the read lock, giving up early when cancellation is requested.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Amount of time to wait to get the lock.</param>
+        /// <param name="cancellationToken">The token that ends the wait early.</param>
+        /// <returns></returns>
+        /// <exception cref="OperationCanceledException">The token was canceled before the lock was taken.</exception>
+        public bool TryEnterReadLock(int millisecondsTimeout, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             EnterMyLock();
             bool success;
             while (true)
@@ -379,7 +412,7 @@
                     continue;
                 }
 
-                success = WaitOnEvent(_readEvent, ref _numReadWaiters, millisecondsTimeout);
+                success = WaitOnEvent(_readEvent, ref _numReadWaiters, millisecondsTimeout, cancellationToken);
 
                 if (!success) return false;
             }
@@ -419,6 +452,19 @@
         /// <returns></returns>
         public bool TryEnterWriteLock(int millisecondsTimeout)
         {
+            return TryEnterWriteLock(millisecondsTimeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Try to enter the write lock, giving up early when cancellation is requested.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Amount of time to wait to get the lock.</param>
+        /// <param name="cancellationToken">The token that ends the wait early.</param>
+        /// <returns></returns>
+        /// <exception cref="OperationCanceledException">The token was canceled before the lock was taken.</exception>
+        public bool TryEnterWriteLock(int millisecondsTimeout, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             EnterMyLock();
             bool success;
             while (true)
@@ -436,7 +482,7 @@
                     continue;
                 }
 
-                success = WaitOnEvent(_writeEvent, ref _numWriteWaiters, millisecondsTimeout);
+                success = WaitOnEvent(_writeEvent, ref _numWriteWaiters, millisecondsTimeout, cancellationToken);
 
                 if (!success) return false;
             }
